The test of the effect list's change notice claims to cover changes to the items as well as to their order, but it only tries a new order. It also never checks that the notices stop once the list has settled again. Cover both cases. Each check should judge only the notices raised by its own step, so that an earlier notice cannot make a later check pass.

The test named AnEffectListRaisesItsNoticeOnlyWhenItsItemsOrTheirOrderChange subscribes once to PropertyChanged and gathers every name into a single list. It selects the same clip again and expects no ListEffectsOnSelectedMedia, then reverses the effects, forces an update and expects that name. Half of what the title promises, a change to the items themselves, is never tried. Nothing checks either that an update following the reversal stays silent, so a panel that raised the notice on every update after the first change would still pass.

The shared list is what makes these cases awkward to append. Once the reversal has run, notices holds "ListEffectsOnSelectedMedia" for the rest of the test. If I then force an idle update and assert that the name is absent, the check fails even when the panel is correct. If I remove an effect and assert that the name is present, the check passes even when the panel says nothing. With notices gathered per step, the idle update is judged on its own names, which should not include the list, and the removal has to produce the name itself.

I could call notices.Clear() between steps, which is shorter, but then every later step depends on someone remembering that line, and a forgotten one makes a positive check pass silently. I prefer to give JoinedPanel a method, NoticesDuring, that takes a step, listens to the panel only while it runs and returns the property names in the order they came. JoinedPanel already owns the panel and is what the tests hold, and other test classes also work through its Panel, so they can use the method later. It is purely an addition, so what they read from JoinedPanel today is untouched.

The handler has to come off again even when the step throws, hence the finally block; otherwise a leftover subscription would keep filling a list nobody reads. I keep the delegate in a local variable so that the same instance is subscribed and unsubscribed. System.Action and the event handler type are written with their full names, which saves two imports for one use each. The first selection of the clip stays outside any recording, because filling the list for the first time may rightly raise the notice and is not what this test is about.

The test should pin down four steps in sequence: the same clip again gives no list notice, the reversed order gives one, a further update with nothing changed gives none, and taking DropShadowDef out gives one. I check only whether the list's name is present and not how often, since the title makes no promise about the count. Other properties may raise notices during the same updates, so I do not expect the recorded names to be empty. The two existing checks keep their meaning, now each against its own step.

@@ -57,6 +57,26 @@
             Panel.PropertiesPanelViewChanger = new PropertiesPanelViewChanger(Selection, VisualState, tabs, new CursorPathEditCoordinator(Editor.Interop));
             Panel.EffectModifier = new EffectModifier(Editor.PropertiesPanel);
         }
+
+        /// <summary>
+        /// The names of the properties the panel gives notice of while the step runs, in the order
+        /// they come. Notices from before or after the step are not among them.
+        /// </summary>
+        public List<string> NoticesDuring(System.Action step)
+        {
+            var names = new List<string>();
+            System.ComponentModel.PropertyChangedEventHandler record = (s, e) => names.Add(e.PropertyName);
+            Panel.PropertyChanged += record;
+            try
+            {
+                step();
+            }
+            finally
+            {
+                Panel.PropertyChanged -= record;
+            }
+            return names;
+        }
     }
 
     /// <summary>The preset view model the effect view models hold; making a preset needs WPF's dialog.</summary>
@@ -318,15 +338,26 @@
         [Fact]
         public void AnEffectListRaisesItsNoticeOnlyWhenItsItemsOrTheirOrderChange()
         {
-            var notices = new List<string>();
-            Editor.Selection.Select(SelectionKind.VideoClip);
-            Panel.PropertyChanged += (s, e) => notices.Add(e.PropertyName);
+            Editor.Selection.Select(SelectionKind.VideoClip);
             // Selecting the same clip again leaves the list unchanged and raises no notice,
             // whereas reversing the effect order does raise one.
-            Editor.Selection.Select(SelectionKind.VideoClip);
+            var notices = _joined.NoticesDuring(() => Editor.Selection.Select(SelectionKind.VideoClip));
             Assert.DoesNotContain("ListEffectsOnSelectedMedia", notices);
-            Editor.PropertiesPanel.Effects.Reverse();
-            Editor.PropertiesPanel.ForceUIUpdate();
+            notices = _joined.NoticesDuring(() =>
+            {
+                Editor.PropertiesPanel.Effects.Reverse();
+                Editor.PropertiesPanel.ForceUIUpdate();
+            });
+            Assert.Contains("ListEffectsOnSelectedMedia", notices);
+            // The next update finds the reversed order already shown, so it is silent again until
+            // an effect is taken out.
+            notices = _joined.NoticesDuring(() => Editor.PropertiesPanel.ForceUIUpdate());
+            Assert.DoesNotContain("ListEffectsOnSelectedMedia", notices);
+            notices = _joined.NoticesDuring(() =>
+            {
+                Editor.PropertiesPanel.Effects.Remove(EffectCollections.DropShadowDef);
+                Editor.PropertiesPanel.ForceUIUpdate();
+            });
             Assert.Contains("ListEffectsOnSelectedMedia", notices);
         }
     }
